Once a line is picked in the length tool, there is no way to back out: cancelling the value prompt leaves the same line active, and the next click prompts again. Users who pick the wrong line need a right click to release it, with on-screen guidance saying so.

In drawing mode, `OnMouseDown` goes straight to `UserValueUpdate` whichever button is pressed. If that returns null, presumably because the user cancelled the prompt, the method returns without calling `Init`, so the tool stays in drawing mode with the same `line`. Inside this handler, the only route back to picking is to accept a value, and that adds a length constraint. Someone who picked the wrong line has to constrain it or leave the tool some other way.

I could call `Init` when the prompt returns null, but the existing comment shows that staying in drawing mode is deliberate: it lets the user reposition the dimension and try again. I prefer to keep that and give the right button its own meaning, checked before the prompt opens. `Init` already resets the state after a successful constraint, so calling it here gives the same picking state. I read `mea.RightButton` because the parameter is a plain `MouseEventArgs`, so no cast is needed. The picking branch does not set `UIMessage`, so I set it there to tell the user about both clicks.

Take a picked line of length 40. Today a right press, if it reaches this handler, opens the prompt with 40, and entering -12.5 adds a constraint of 12.5. With the new check, the same right press opens no prompt, adds no constraint and returns to picking. A left press still prompts with 40 and still gives 12.5 for that entry. `RightButton` reports the button's state, so a left press while the right button is held also releases the line, which I find acceptable.

The tool is started with `new LengthState()`, which needs no adjustment. I still have to check that the control forwards right presses to the state and repaints the overlay promptly after the release. A test should pin down that a right press in drawing mode adds no constraint and lets another line be picked, and that a null prompt result still keeps the current line. The header and the comment about the next click also need to mention the right click.

@@ -3,7 +3,8 @@
  * mouse and switches to drawing mode, where DrawOverlay previews a linear dimension that follows
  * the mouse. The second click opens a value prompt prefilled with the current length, adds a
  * length constraint placed at the mouse plane location, and solves the connected entities. Init
- * then resets the state so another line can be picked.
+ * then resets the state so another line can be picked. A right click in drawing mode skips the
+ * prompt and the constraint: it only releases the picked line and returns to picking.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,16 @@
         {
             if (IsDrawing)
             {
+                // A right click releases the picked line without prompting or adding a constraint.
+                if (mea.RightButton == MouseButtonState.Pressed)
+                {
+                    Init();
+                    return;
+                }
+
                 var inputValue = State.Design.UserValueUpdate((decimal)line.Length(), null);
                 // Returning without Init keeps the state in drawing mode, so the next click
-                // prompts again.
+                // prompts again, unless it is a right click.
                 if (inputValue == null) return;
 
                 var alpha = Utility.DegToRad(inputValue.InputNumber);
@@ -60,6 +68,8 @@
                 line.Selected = false;
                 IsDrawing = true;
                 State.Design.ActionMode = actionType.None;
+                // Init restores the picking message.
+                UIMessage = "Click to set length, right click to pick another line";
                 base.OnMouseDown(mea);
             }
         }
